When a command already holds parameters at the moment its collection is wrapped, the logging wrapper goes wrong. SqlLoggingParameters and the typed enumeration leave those parameters out. Later inserts, removals and replacements by position can throw after the provider collection has already changed, or silently affect the wrong logged parameter.

What gets logged should always be exactly the parameters the command holds, in the same order, including any present before wrapping or added directly to the provider collection. Changes made through the wrapper must keep reaching the provider collection as they do today, and existing callers should compile unchanged.

The wrapper holds two things: the provider collection in source, and its own List<DbParameter> called parameters. Every write goes to both, and one index is used for both. The header comment says the list stays at the same positions as the source, but the comment on the field says that parameters already in the source at wrapping time are not in the list. Both statements can hold only when the source starts out empty.

Nothing guarantees that it does. The constructor just assigns the source, and the list starts empty regardless of what is in there. SqlLoggingCommand builds the wrapper from command.Parameters of a command it is handed, so any command prepared before being wrapped begins with the two sides out of step. From then on, every index taken from the source means something else in the list.

Take a provider collection holding @a and @b when it is wrapped. Calling Insert(2, c), where c is a parameter named @c, first makes the source @a, @b, @c. Then parameters.Insert(2, ...) runs on an empty list and throws ArgumentOutOfRangeException. The caller sees a failure although the provider collection has changed, so a retry or a catch block starts from a state it does not expect. With the new lines the same call is only source.Insert(2, c), and SqlLoggingParameters then yields @a, @b, @c.

The quiet case is worse. Start again with @a and @b, and call Add for @c. The source holds three parameters and the list holds only @c. Now remove @a. IndexOf on the source gives 0, the source becomes @b, @c, and parameters.RemoveAt(0) drops @c. The list is empty, so anything logging from it reports a command without parameters while two are about to be sent. After the change the same steps yield @b, @c from SqlLoggingParameters, because that is what the source holds.

One obvious remedy is to fill the list from the source in the constructor. That repairs both examples, but it keeps the assumption that every later change comes through the wrapper. The provider collection remains reachable through the wrapped command, so code holding that command can add to it directly, and the positions drift again. A copy that is right only while everyone cooperates is the same weakness moved a little later.

Another option is to keep the list and match by instance instead of by index. Removal would then find the right object, but Insert would still need a position among parameters the list does not know about, and the earlier parameters would still be missing from the log. Rebuilding the list after each write also misses direct changes to the source. All of these maintain a second record of something the source already knows.

So I remove the second record. SqlLoggingParameters becomes source.Cast<DbParameter>(), and the explicit IEnumerable<DbParameter> enumerator is taken from that same sequence. Both keep their declared types, so callers compile as before. Cast is evaluated when it is enumerated, so a caller holding on to the returned sequence still sees later changes, as it did when the property handed out the live list. If the provider collection is itself a typed sequence of DbParameter, Cast simply uses it, which is fine here too.

With no list to maintain, Add, Clear, Insert, RemoveAt(int) and the positional SetParameter each have a single call left, so I write them as plain pass-throughs. Add still returns the index the provider gives, and AddRange still goes through Add for each value, so it needs nothing. Having one mutation per method also removes the half-finished state: whatever the provider throws is now the only exception from these writes, and no second step can fail after the first has succeeded.

I deliberately leave Remove resolving the value with source.IndexOf and then calling RemoveAt, instead of switching to source.Remove. Providers may react differently to a value they do not hold, and the exception for that case should not shift as a side effect. For a missing value that yields -1, source.RemoveAt(-1) is what runs first today and it is what runs afterwards. The same reasoning keeps the name-based removal going through IndexOf.

The comments need to follow. The header describes a separate list and splits the members by which collection they read, the field comment describes what the list omits, and the comments in both removal paths speak of keeping two collections aligned. The enumerator comment contrasts the local list with the source's items, which stops being true. What remains worth saying there is that both ways of enumerating yield the same parameters and differ only in element type.

Two consequences deserve attention. Parameters present before wrapping now show up in SqlLoggingParameters, which is the point, though log output for such commands grows accordingly. And enumeration now follows the provider collection's own rules, for instance if somebody modifies it in the middle of a foreach. Any logging that reads the parameters after the command is disposed would depend on whether the provider still keeps them at that point; that is probably not how it is used, but it has to be checked.

A test should wrap a collection that already contains two parameters and compare SqlLoggingParameters and the typed enumeration with the source, by instance and order, after wrapping and after each of Add, Insert, replacement by index, removal by value, index and name, and Clear. One further case should add a parameter directly to the provider collection and expect it to appear. A collection that starts empty should give the same sequence it gives today for changes made through the wrapper.

@@ -1,9 +1,8 @@
 /*
- * Wraps a provider parameter collection and passes every change and lookup through to it. It also
- * keeps its own list of the parameters added, inserted, replaced or removed through the wrapper.
- * That list stays at the same positions as the source, so each write applies one index to both.
- * Lookups, counts and the non-generic enumerator read the source; only the typed
- * IEnumerable<DbParameter> enumerator and SqlLoggingParameters read the local list.
+ * Wraps a provider parameter collection and passes every change and lookup through to it. The
+ * source is the only record of the parameters: SqlLoggingParameters and both enumerators read it
+ * directly, so what is logged is always what the command holds, including parameters that were
+ * there before wrapping or that were added to the source without going through the wrapper.
  */
 using System;
 using System.Collections;
@@ -17,71 +16,44 @@
 	public class SqlLoggingParameterCollection : DbParameterCollection, IEnumerable<DbParameter>
 	{
 		private DbParameterCollection source;
+
 		/// <summary>
-		/// Mirrors the source only for changes made through this wrapper; parameters already in the
-		/// source when it was wrapped are not in this list.
+		/// The parameters the source holds, in the source's order. The sequence is read when it is
+		/// enumerated, so it reflects changes made after this property was called.
 		/// </summary>
-		private List<DbParameter> parameters = new List<DbParameter>();
-
-		public IEnumerable<DbParameter> SqlLoggingParameters => parameters;
+		public IEnumerable<DbParameter> SqlLoggingParameters => source.Cast<DbParameter>();
 
 		public SqlLoggingParameterCollection(DbParameterCollection source)
 		{
 			this.source = source;
 		}
 
-		public override int Add(object value)
-		{
-			var index = source.Add(value);
-			// Stores the object the source holds at the returned index rather than the raw value,
-			// so the list keeps the same DbParameter instance as the provider.
-			parameters.Add(source[index]);
-			return index;
-		}
+		public override int Add(object value) => source.Add(value);
 
 		public override void AddRange(Array values)
 		{
 			foreach (var value in values) Add(value);
 		}
 
-		public override void Clear()
-		{
-			source.Clear();
-			parameters.Clear();
-		}
+		public override void Clear() => source.Clear();
 
-		public override void Insert(int index, object value)
-		{
-			source.Insert(index, value);
-			parameters.Insert(index, source[index]);
-		}
+		public override void Insert(int index, object value) => source.Insert(index, value);
 
 		public override void Remove(object value)
 		{
 			var index = source.IndexOf(value);
-			// The value is first resolved to a position, so the source and the list both drop the
-			// same index.
 			RemoveAt(index);
 		}
 
-		public override void RemoveAt(int index)
-		{
-			source.RemoveAt(index);
-			parameters.RemoveAt(index);
-		}
+		public override void RemoveAt(int index) => source.RemoveAt(index);
 
 		public override void RemoveAt(string parameterName)
 		{
-			// The name is looked up in the source, which stays index-aligned with the local list.
 			var index = IndexOf(parameterName);
 			RemoveAt(index);
 		}
 
-		protected override void SetParameter(int index, DbParameter value)
-		{
-			source[index] = value;
-			parameters[index] = value;
-		}
+		protected override void SetParameter(int index, DbParameter value) => source[index] = value;
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
@@ -110,10 +82,9 @@
 		protected override DbParameter GetParameter(string parameterName) => source[IndexOf(parameterName)];
 
 		/// <summary>
-		/// Because this is an explicit implementation, foreach over this type as
-		/// IEnumerable&lt;DbParameter&gt; yields the local list, while plain foreach uses the
-		/// public override above and yields the source's items.
+		/// Because this is an explicit implementation, plain foreach over this type uses the public
+		/// override above. Both yield the source's items; this one types them as DbParameter.
 		/// </summary>
-		IEnumerator<DbParameter> IEnumerable<DbParameter>.GetEnumerator() => parameters.GetEnumerator();
+		IEnumerator<DbParameter> IEnumerable<DbParameter>.GetEnumerator() => SqlLoggingParameters.GetEnumerator();
 	}
 }
